The billboard test only tries one camera orientation, a yaw of 90°, so a billboard that always pointed its up along +x would still pass. The score spawner test only waits through one three-second interval, so a spawner that added just one test row would also pass. Both tests should cover enough cases to show the behaviour holds for every heading and repeats over time.

The billboard test builds one camera with Quaternion.Euler(60, 90, 0). It then checks that the billboard's forward has y of 1 and its up has x of 1. That shows the billboard lies flat and facing up. It does not show that its up follows the camera's heading. A component that hard-coded its up to +x, or that read only part of the heading, would pass the single case. The claim in the test name, that the up vector runs along the camera's heading, needs more than one heading to mean anything.

The simplest way to cover more headings is to make the test an xUnit Theory. Pitch, yaw and the expected x and z of the up vector become InlineData, so one body covers all four compass directions. Copying the Fact four times would repeat the same build code for nothing. I use the four quarter turns because their expected values are exact. Euler(60, 90, 0) gives a heading of +x, so up is (1, _, 0). Euler(30, 180, 0) gives -z, so up.x is 0 and up.z is -1. Euler(45, 270, 0) gives -x. Euler(20, 0, 0) gives +z. I vary the pitch too, so the result is shown not to depend on how far the camera tilts. The original case stays as the first row, with the same forward.y and up.x checks. I add a check on up.z, which the old test never looked at. The comment about the heading along +x has to become general, because it would be false for the other rows.

The spawner test runs 3.1 seconds and checks for two rows, with rows[1] holding "Test score name". A timer that fires once, or one that fires once and never resets, passes that just as well as a repeating one. Running three more seconds, to 6.1 in total, should give a third row. I reassign rows from a fresh FindObjectsOfType call and expect a length of 3. The existing check already relies on FindObjectsOfType returning rows in creation order, since it reads the newer row at rows[1]. So rows[2] should be the newest test row, and rows[0] should still read "Ann". That last check also shows the periodic rows do not overwrite the first one.

For edge timing, 6.1 seconds sits 0.1 s past the second three-second mark, the same margin the first check uses. Frame-length rounding should not push the second row past the window. Six seconds exactly would be fragile, so I avoid it.

Nothing in the objects under test changes. Only the assertions grow: the billboard Fact becomes a Theory with four data rows and one added z check, and the spawner test gains a second interval. Every existing check stays with the same values.

@@ -59,21 +59,27 @@
         Assert.False(interact.activeSelf);
     }
 
-    [Fact]
-    public void BillboardFacesUpWithItsUpAlongTheCameraUp()
+    [Theory]
+    // Each camera is pitched down and turned by the given yaw. Its heading gives the x and z of
+    // the expected up vector: 90° gives +x, 180° gives -z, 270° gives -x and 0° gives +z.
+    [InlineData(60f, 90f, 1f, 0f)]
+    [InlineData(30f, 180f, 0f, -1f)]
+    [InlineData(45f, 270f, -1f, 0f)]
+    [InlineData(20f, 0f, 0f, 1f)]
+    public void BillboardFacesUpWithItsUpAlongTheCameraUp(float pitch, float yaw, float upX, float upZ)
     {
         Transform billboard = null;
         Host.Build(() =>
         {
-            // The camera is pitched 60° and turned 90°, so its heading is along +x.
-            Host.Make("Camera").AddComponent<Camera>().transform.rotation = Quaternion.Euler(60, 90, 0);
+            Host.Make("Camera").AddComponent<Camera>().transform.rotation = Quaternion.Euler(pitch, yaw, 0);
             billboard = Host.Make("Billboard").AddComponent<UIBillboard>().transform;
         });
         Host.Frame(Host.FrameLength);
         Assert.Equal(1f, billboard.forward.y, 4);
-        // The billboard faces straight up, and its up vector follows the camera's heading along
-        // +x.
-        Assert.Equal(1f, billboard.up.x, 4);
+        // The billboard faces straight up, and its up vector follows the camera's heading,
+        // whatever the pitch.
+        Assert.Equal(upX, billboard.up.x, 4);
+        Assert.Equal(upZ, billboard.up.z, 4);
     }
 
     [Fact]
@@ -105,5 +111,13 @@
         var rows = Object.FindObjectsOfType<UIScoreObject>();
         Assert.Equal(2, rows.Length);
         Assert.Equal("Test score name", rows[1].nameText.text);
+
+        // Three seconds later, at 6.1 seconds, a second test row has been added. The first row
+        // still holds its own name.
+        Host.Run(3f);
+        rows = Object.FindObjectsOfType<UIScoreObject>();
+        Assert.Equal(3, rows.Length);
+        Assert.Equal("Ann", rows[0].nameText.text);
+        Assert.Equal("Test score name", rows[2].nameText.text);
     }
 }
